Disposing the executor while an operation is still in progress leaves the blocked Execute caller waiting until that operation finishes by itself, possibly forever. Disposal should end outstanding calls as Cancel does, with Execute returning false, so that tearing down a device cannot strand a thread.

Dispose sets _disposed and then disposes _cts without ever canceling it. Disposing a CancellationTokenSource does not signal its token, so anything waiting on that token keeps waiting. Execute blocks in Task.Run(operation, token).WaitAsync(token).GetAwaiter().GetResult(), and the operation delegate never receives the token, so that wait has only two exits: the operation completes or the token is canceled. Once Dispose has run, the second exit is gone for good, because Cancel returns without doing anything on a disposed executor.

Take an operation that needs 30 seconds to yield true, with Dispose called after 2 seconds. Today Execute holds its thread for the remaining 28 seconds and then returns true for an executor that no longer exists; if the operation never completes, Execute never returns. With cancellation in Dispose, the wait ends at about 2 seconds and Execute returns false. There is also a narrow window where the token has been captured but Task.Run has not been reached: today the operation still starts after disposal, whereas a canceled token prevents the start.

I cancel inside Dispose, under the same lock and before the source is disposed, since a disposed source can no longer be canceled. Calling the public Cancel from there would depend on it running before _disposed is set, so I signal the source directly and keep the flag first. Relying on every owner to call Cancel beforehand is weaker: ER10DeviceControl does call Cancel, but whether it always does so ahead of disposal would still have to be checked. The IsCancellationRequested check leaves an already canceled source alone, and a second Dispose still returns early.

The operation itself may go on running after disposal, just as after Cancel, so the comments in Execute should say so. Fire-and-forget work probably waits on the same token and ends the same way. A test should block Execute on a task that never completes, call Dispose from another thread and expect false within a short timeout; a second one should confirm that Dispose after Cancel, and Dispose called twice, do not throw.

@@ -67,16 +67,17 @@
         lock (_lock)
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
-            // The token is captured under the lock; a later Renew cancels it before disposing its
-            // source.
+            // The token is captured under the lock; a later Renew or Dispose cancels it before
+            // disposing its source, so the wait below is never left on a dead token.
             token = _cts.Token;
         }
 
         try
         {
             // The token only prevents the start and ends the wait; the operation delegate does not
-            // receive it, so after cancellation false is returned while the operation may still be
-            // running. GetResult rethrows the inner exception instead of an AggregateException.
+            // receive it, so after Cancel, Renew or Dispose false is returned while the operation
+            // may still be running. GetResult rethrows the inner exception instead of an
+            // AggregateException.
             return Task.Run(operation, token).WaitAsync(token).GetAwaiter().GetResult();
         }
         catch (OperationCanceledException)
@@ -132,7 +133,8 @@
     }
 
     /// <summary>
-    /// After this, Execute and Renew throw ObjectDisposedException, while Cancel and
+    /// Cancels the current source, which ends any wait on it, before disposing it. After this,
+    /// new calls to Execute and Renew throw ObjectDisposedException, while Cancel and
     /// ExecuteFireAndForget return without doing anything.
     /// </summary>
     public void Dispose()
@@ -144,6 +146,11 @@
                 return;
             }
             _disposed = true;
+            // Disposing a source does not signal its token, so cancel first.
+            if (!_cts.IsCancellationRequested)
+            {
+                _cts.Cancel();
+            }
             _cts.Dispose();
         }
     }
